Small enemies decide their reactions from weapon indices written straight into the code. The heavy death animations are tied to weapons 4, 5, 9 and 10. The combo-based heavy hurt is tied to 4, 5, 9 and 17, the always-heavy hurt to 10, and the light-only hurt to 0, 1, 3, 7 and 8. Designers cannot give one small enemy prefab different weapon reactions without a code change, and every new weapon means editing this class. These weapon groups should be set per prefab in the inspector. Their defaults must keep today's behaviour unchanged.

Today the enemy's response to a weapon rests on four hardcoded lists of `ap.gunI` values. In `SetDeadType`, a kill by weapon 4, 5, 9 or 10 picks `curDeadI` from `Random.Range(4,7)`, which gives 4, 5 or 6. Weapon 11 switches to `EnemyState.Destroy`, and every other weapon picks from `Random.Range(0, 4)`. In `CheckHurtType`, weapons 4, 5, 9 and 17 give the heavy reaction only once `ap.hitCnt >= 3`. Weapon 10 always gives the heavy reaction, with HurtType3 on a head shot and HurtType2 otherwise. Weapons 0, 1, 3, 7 and 8 give HurtType0, and everything else gives HurtType1. These numbers are part of the enemy's behaviour, yet a designer cannot reach them.

I want each of these groups to be a serialized `int[]` on `SmallEnemy`, so one prefab can differ from another. Each array starts with exactly the values in the code now. Unity uses the field initializer when a serialized field is missing from saved prefab or scene data, so existing prefabs pick up today's lists and behave the same until someone edits them in the inspector. That is the key compatibility point. Nothing changes unless a designer deliberately changes a list.

I am keeping weapon 11 hardcoded. That branch does not choose an animation. It moves the enemy into a different state, `EnemyState.Destroy`, and probably depends on that weapon's own effect. Turning it into a list would mean letting a designer send any weapon into the destroy path. That is a different kind of decision from picking which reaction plays, so it stays a fixed rule.

The membership test is repeated four times, so I want one small static helper that takes an array and a gun index and returns whether the index is in the array. It uses `System.Array.IndexOf`, which is in the standard library. I write it fully qualified so the file does not need another `using`. The helper treats a null array as empty. Unity normally serializes a cleared array as empty rather than null, but a subclass or a script could still assign null, and one check inside the helper is cheaper than a null reference in the middle of a hit. An empty list simply means no weapon belongs to that group, and such weapons fall through to the next branch.

The order of the branches in `CheckHurtType` stays the same: the combo list is checked first, then the always-heavy list, then the light list, with HurtType1 as the fallback. If a designer puts a weapon in both the combo list and the always-heavy list, the combo list wins, just as it would if the number appeared in two conditions today. I state this in the field comments through the branch meanings, but the precedence itself comes from the unchanged if/else chain.

The death list and the combo hurt list are separate fields even though they share 4, 5 and 9 by default. They differ in the last entry, 10 against 17, so they are already two different groups. Merging them would change behaviour for weapons 10 and 17.

I am leaving the existing oddities in `CheckHurtType` as they are. In particular, the branch assignments to `hurtIntervalTm` are all overwritten by `hurtIntervalTm = ap.showInterval` at the end. That is a separate question about hurt timing, and this task is only about which weapon lands in which branch. The weapon-name comment on the `SetDeadType` condition still describes the default contents, so I mark it as the default rather than as a fixed fact.

Take two examples. A kill by weapon 10 with the default lists finds 10 in the heavy-death list, so `curDeadI` comes from `Random.Range(4,7)` and the state becomes Dead, exactly as now. A surviving hit from weapon 17 with `hitCnt` 3 and no head shot finds 17 in the combo list, so it gets HurtType2, also as now. Now suppose a designer removes 17 from the combo list on one prefab. The same hit on that enemy misses the combo, heavy and light lists and falls to the else branch, so it gets HurtType1. Then `hurtIntervalTm` becomes `ap.showInterval`, as it does for every branch. Other prefabs keep HurtType2.

One thing still has to be checked: whether `NormalEnemy` or another class already declares fields with these names. If a base class had a same-named serialized field, Unity would complain. The names I choose are specific enough that this is unlikely, but I will confirm it. Subclasses of `SmallEnemy`, if there are any, inherit the arrays with the same defaults, since the fields are private and only used through this class's own methods.

A test should pin down two things. First, with the default arrays every gun index from 0 to 17 gives the same death branch and the same hurt type as the old conditions, including the hit-count and head-shot splits. Second, editing an array on one instance moves only that instance's weapons between branches. An edit-mode test can build the component, set the arrays through serialization, call `ReceiveAttack` with crafted `AttackParam` values, and check `curDeadI` ranges and the chosen hurt type.

@@ -19,6 +19,30 @@
     /// </summary>
     private HurtType tempHurtType;
 
+    /// <summary>
+    /// 击杀时播放重型死亡动作（curDeadI为4到6）的武器序号
+    /// </summary>
+    [SerializeField]
+    private int[] heavyDeadGunIs = { 4, 5, 9, 10 };
+
+    /// <summary>
+    /// 连击达到3次才出现重型受击（HurtType2/HurtType3）的武器序号
+    /// </summary>
+    [SerializeField]
+    private int[] comboHurtGunIs = { 4, 5, 9, 17 };
+
+    /// <summary>
+    /// 每次都出现重型受击（HurtType2/HurtType3）的武器序号
+    /// </summary>
+    [SerializeField]
+    private int[] heavyHurtGunIs = { 10 };
+
+    /// <summary>
+    /// 只出现轻型受击（HurtType0）的武器序号，其他武器为HurtType1
+    /// </summary>
+    [SerializeField]
+    private int[] lightHurtGunIs = { 0, 1, 3, 7, 8 };
+
     public override void ReceiveAttack(AttackParam ap)
     {
         // A dead enemy ignores the hit entirely, including the base handling.
@@ -70,10 +94,18 @@
         base.ReceiveAttack(ap);
     }
 
+    /// <summary>
+    /// 判断武器序号是否在列表中，列表为空时返回false
+    /// </summary>
+    private static bool IsGunInList(int[] gunIs, int gunI)
+    {
+        return gunIs != null && System.Array.IndexOf(gunIs, gunI) >= 0;
+    }
+
     private void SetDeadType(AttackParam ap)
     {
         //默认死亡状态0到3，对应是1,3,4,5
-        if (ap.gunI == 4 || ap.gunI == 5 || ap.gunI == 9 || ap.gunI == 10)//对应枪，电锯，电锯2 苍蝇拍
+        if (IsGunInList(heavyDeadGunIs, ap.gunI))//默认对应枪，电锯，电锯2 苍蝇拍
         {
             // Random.Range with ints excludes the upper bound, so these weapons pick death index
             // 4, 5 or 6. The default branch picks 0 to 3.
@@ -94,7 +126,7 @@
 
     private void CheckHurtType(AttackParam ap)
     {
-        if (ap.gunI == 4 || ap.gunI == 5 || ap.gunI == 9 || ap.gunI == 17)
+        if (IsGunInList(comboHurtGunIs, ap.gunI))
         {
             // For these weapons, three or more hits give the heavy reaction: HurtType3 on a head
             // shot, otherwise HurtType2. Fewer hits set ap.showInterval to 0.5 and use HurtType0.
@@ -117,7 +149,7 @@
                 tempHurtType = HurtType.HurtType0;
             }
         }
-        else if (ap.gunI == 10)
+        else if (IsGunInList(heavyHurtGunIs, ap.gunI))
         {
                 
                 hurtIntervalTm = 0;
@@ -130,7 +162,7 @@
                 tempHurtType = HurtType.HurtType2;
             }
         }
-        else if (ap.gunI == 0 || ap.gunI == 1 || ap.gunI == 3 || ap.gunI == 7 || ap.gunI == 8)
+        else if (IsGunInList(lightHurtGunIs, ap.gunI))
         {
 
             hurtIntervalTm = 1;
